The data tests leave several stored-state rules unchecked. The progress test only shows that saved values survive a restart, not that values changed after the last save are dropped, or that a later save replaces an earlier one. The bonus share test never checks a wait that is too short, and never checks that a cancelled bonus stays spent after a restart. The language test never restarts after switching to French. Please extend the cases so these persistence rules are pinned down and a regression in any of them fails a test.

Everything the language, progress and bonus share tests cover ends up in PlayerPrefs: the chosen language, the user's best scores and settings, and the time of the last bonus share. The existing cases mostly show one direction of that: something is written, the game is reset or restarted, and the value is still there. The other direction is weak or missing. Nothing shows that a value which was never saved is dropped. Nothing shows that a bonus share stays blocked when the wait is only partly over. A persistence bug in either direction would pass today.

In StringBagLooksUpKeysAndKeepsTheLanguage the Korean choice is checked across a Driver.Reset(1), but the French choice is only checked right after ChangeLanguage. If French were applied in memory but never stored, the test would not notice. A reset after the French switch, then the English title again, closes that gap. The assertion still expects English, because the comment says French gives the English text. What changes is that the expected text must come from the stored choice rather than from whatever stayed in memory.

The same test checks the missing-key text "String Bag Key Not Found" only while English is in effect. The comment calls it fixed text, which I read as independent of language. Asserting it again right after switching to Korean pins that down, so a Korean table cannot quietly bring in its own fallback or throw for a missing key. I put that assertion next to the existing Korean GameTitle check, before the reset, so it checks the lookup and not the storage.

For progress, the comment in ProgressAndSoundSurviveARestart already says that values set but not saved would be lost, yet nothing tests it. I want a separate test rather than more lines in the existing one. That test also clicks through the settings screen, and those clicks could plausibly save the user on their own, which would blur what is under test. The new case starts at the title and sets bestScore to 900 and swapTilesNum to 7. It calls UserManager.Instance.SaveProperty(true), then changes them to 1500 and 9 without saving, and restarts. Under the current game the expectation is 900 and 7. If something started saving on restart or on quit, it would read 1500 and 9 and fail, which is the point.

The second half of that test covers a later save winning. It sets bestScore to 1500 again, saves, and restarts once more. The expected score is then 1500 and swapTilesNum is still 7, since that value was never changed after the first restart. This shows that SaveProperty overwrites the stored score instead of keeping the first value written, and that saving one changed field does not disturb the others.

The bonus share test sets the key to a Unix time 31 minutes back, which is 1860 seconds, past the thirty-minute wait, and shows the bonus comes back. It never tries a time inside the wait, so a check that ignored the stored time entirely, or compared against the wrong unit, could still pass as long as the first share disables the bonus. I add a step before the 31-minute one. The key is set to 29 minutes back, 1740 seconds, using the same PlayerPrefs.SetInt and Utility.ConvertToUnixTimestamp calls. After Driver.Reset(1) the bonus must still be disabled. Only then does the 31-minute step run, unchanged. The existing comment that explains the key's format moves up to the first use, and the 31-minute comment shrinks to match.

I considered testing exactly thirty minutes, but the comparison itself is not in this file, and "thirty-minute wait" does not tell me whether equality counts as waited. DateTime.UtcNow also moves between setting the key and the reset, so a point right on the boundary could flake. 29 and 31 minutes each leave a full minute of margin and still catch a wrong constant or a wrong unit.

The same test ends by cancelling and seeing the bonus disabled, with the comment that cancelling spends the bonus just as sharing does. Sharing is shown to survive a restart, but cancelling is not. If CancelBonusShare only set an in-memory flag, the bonus would come back after a restart, which the comment rules out. So I add one more Driver.Reset(1) and assert the bonus is still disabled.

Two small new cases fill out the bonus rules. In the first, cancelling on a fresh game must share nothing. UM_ShareUtility.Shared is probably empty at the start of each test, since the existing test expects exactly one entry after one share, so Assert.Empty after the cancel is safe. The bonus must also be disabled. In the second, after a share and a key rewound 31 minutes, a second BonusShare has to go through and spend the bonus again. I use Assert.Contains for the second board text rather than an exact list, because I have not checked whether Driver.Reset clears the stub's recorded shares. Contains holds either way. I pass the same new Texture2D(4, 4, TextureFormat.RGB24, false) and ShareType.kFacebook the existing test uses, so no new calls are needed.

I leave the PList and graph tests alone. Any new assertion there would depend on the contents of the sample plist and the sample graph parameters beyond the values already pinned. I cannot derive those from these lines, and guessing formulas from a single point such as 6 at x = 3 would be wrong.

All new code sticks to calls the file already makes the same way: the helpers on GameTest, Driver.Reset(1), User fields, UserManager.Instance.SaveProperty(true), ShareManager.Instance, PlayerPrefs and Utility. Assert.Empty and Assert.Contains come from xunit, which is already imported. No existing assertion is loosened or removed. The only existing lines that change are the bonus-share comment, which I split around the new 29-minute step, the end of the bonus test, which gains the post-cancel restart, and the language test, which gains the Korean missing-key check and the French reset. The new tests follow the class's naming as sentences about the data.

@@ -35,12 +35,17 @@
 
         bag.ChangeLanguage(SupportLanguage.kKorean);
         Assert.Equal("숫자를 밀어라", bag.GetString("GameTitle"));
+        // The missing-key text stays the same whatever language is chosen.
+        Assert.Equal("String Bag Key Not Found", bag.GetString("NoSuchKey"));
         // PlayerPrefs outlive a reset, so the chosen language is still in effect afterwards.
         Driver.Reset(1);
         Assert.Equal("숫자를 밀어라", LogicDataManager.Instance.StringBagStorage.GetString("GameTitle"));
 
         // French gives the English text here.
         LogicDataManager.Instance.StringBagStorage.ChangeLanguage(SupportLanguage.kFrench);
+        Assert.Equal("Slide the NUMBER", LogicDataManager.Instance.StringBagStorage.GetString("GameTitle"));
+        // The French choice is stored as well, so a reset does not bring Korean back.
+        Driver.Reset(1);
         Assert.Equal("Slide the NUMBER", LogicDataManager.Instance.StringBagStorage.GetString("GameTitle"));
     }
 
@@ -80,6 +85,30 @@
     }
 
     [Fact]
+    public void ProgressChangedAfterTheLastSaveIsLostOnRestart()
+    {
+        StartAtTitle();
+        User.bestScore = 900;
+        User.swapTilesNum = 7;
+        UserManager.Instance.SaveProperty(true);
+        // Changed after the save and never saved again, so the restart brings back the saved values.
+        User.bestScore = 1500;
+        User.swapTilesNum = 9;
+
+        Restart();
+
+        Assert.Equal(new[] { 900, 7 }, new[] { User.bestScore, User.swapTilesNum });
+
+        // A later save replaces the stored score and leaves the other values as they were.
+        User.bestScore = 1500;
+        UserManager.Instance.SaveProperty(true);
+
+        Restart();
+
+        Assert.Equal(new[] { 1500, 7 }, new[] { User.bestScore, User.swapTilesNum });
+    }
+
+    [Fact]
     public void BonusShareWaitsThirtyMinutesAcrossRestarts()
     {
         Assert.True(ShareManager.Instance.IsBonusShareEnable());
@@ -92,13 +121,46 @@
         Driver.Reset(1);
         Assert.False(ShareManager.Instance.IsBonusShareEnable());
 
-        // The key holds a Unix time in seconds: 31 minutes back is 1860 s, past the thirty-minute
-        // wait.
+        // The key holds a Unix time in seconds: 29 minutes back is 1740 s, still inside the
+        // thirty-minute wait.
+        PlayerPrefs.SetInt("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-29)));
+        Driver.Reset(1);
+        Assert.False(ShareManager.Instance.IsBonusShareEnable());
+
+        // 31 minutes back is 1860 s, past the wait.
         PlayerPrefs.SetInt("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-31)));
         Driver.Reset(1);
         Assert.True(ShareManager.Instance.IsBonusShareEnable());
         // Cancelling spends the bonus just as sharing does.
         ShareManager.Instance.CancelBonusShare();
         Assert.False(ShareManager.Instance.IsBonusShareEnable());
+        // The cancel is stored like a share, so it too outlives a restart.
+        Driver.Reset(1);
+        Assert.False(ShareManager.Instance.IsBonusShareEnable());
+    }
+
+    [Fact]
+    public void CancellingTheBonusSharesNothing()
+    {
+        Assert.True(ShareManager.Instance.IsBonusShareEnable());
+        ShareManager.Instance.CancelBonusShare();
+        Assert.Empty(UM_ShareUtility.Shared);
+        Assert.False(ShareManager.Instance.IsBonusShareEnable());
+    }
+
+    [Fact]
+    public void BonusShareCanBeUsedAgainAfterTheWait()
+    {
+        ShareManager.Instance.BonusShare(ShareType.kFacebook, "first board", new Texture2D(4, 4, TextureFormat.RGB24, false));
+        Assert.False(ShareManager.Instance.IsBonusShareEnable());
+
+        PlayerPrefs.SetInt("LastBonusShareKey", Utility.ConvertToUnixTimestamp(DateTime.UtcNow.AddMinutes(-31)));
+        Driver.Reset(1);
+        Assert.True(ShareManager.Instance.IsBonusShareEnable());
+
+        // The second share goes through and spends the bonus again.
+        ShareManager.Instance.BonusShare(ShareType.kFacebook, "second board", new Texture2D(4, 4, TextureFormat.RGB24, false));
+        Assert.Contains("second board", UM_ShareUtility.Shared);
+        Assert.False(ShareManager.Instance.IsBonusShareEnable());
     }
 }
